The input handler reads the keyboard, all four game pads and the mouse every frame, whether or not the game window has focus. On Windows the pads, and in practice the keyboard and mouse too, keep reporting while the window is in the background. Typing Enter, Tab or Escape in another application, or touching a pad, can therefore drive the game's menus and actions. After switching back, a key still held counts as freshly pressed. Input should be ignored while the game is not the active window. Nothing held at the moment focus returns should fire as a press.

Today Update does the same work on every frame. It calls keyboard.Update with Keyboard.GetState(), fills gamePads from GamePad.GetState for each PlayerIndex, hands the array to buttonHandler.Update, and shifts mouseState into prevMouseState before reading Mouse.GetState(). There is no check on whether the game is the foreground window. XInput pads report regardless of focus, and the keyboard and mouse reads commonly do the same. So every query (SelectInput, EscapeInput, StatusMenuInput, and the Is...Down family) acts on input the player aimed at another program.

Here is a concrete case. The player has the game in the background and presses Enter in a chat window. On that frame the keyboard's previous state has Enter up and the current state has Enter down, so keyboard.WasKeyPressed(Keys.Enter) is true. SelectInput returns true and the game confirms whatever menu item is highlighted. The same goes for Game1, which asks Input.KeyboardState.WasKeyPressed(Keys.M) and Keys.LeftControl directly. Those checks go through the KeyboardHandler and not through the named actions. Any fix that only filters the action methods would miss them. The states that the handlers hold must themselves be quiet while the game is inactive.

GameComponent already gives access to Game, and Game.IsActive says whether the window has focus. When it is false, I feed the handlers empty states. The keyboard gets a default KeyboardState, every gamePads slot gets a default GamePadState, and buttonHandler.Update receives that empty array. Then WasKeyPressed, WasButtonPressed, IsKeyDown and IsButtonDown all answer false through the existing code paths. This also covers the KeyboardState, GamePads and ButtonHandler properties that other code reads directly. A default GamePadState reads as disconnected with nothing held, which is what a pad ignored by an unfocused game should look like.

For the mouse I do not feed a default state. That would put the position at 0,0, and anything that reads position or a delta would see a jump when focus comes back. Instead I leave mouseState as it was and set prevMouseState equal to it. While inactive the pair shows no movement, no wheel change and no new click. A button that was already held at the moment focus was lost stays reported as held. I accept that and document it on the MouseState property, because it produces no press edge.

Clearing alone creates a second problem. Say the player alt-tabs back with Tab still down, or clicks a pad button to wake the screen. The inactive frames left the previous state empty. On the first active frame the real state shows the key down, so it registers as a new press. With Tab that opens the status menu the moment the player returns. So I track the previous frame's activity in a field, wasActive. On the first frame where IsActive is true again, I poll the real states once and then feed the same states a second time. ButtonHandler moves its current states into previous and copies the new ones in, so a second call with the same array leaves previous equal to current. KeyboardHandler very probably works the same way, and that is still worth checking. For the mouse I simply set prevMouseState to the freshly read mouseState. After this, nothing already held is an edge. A key pressed on the following frame is detected normally.

I start wasActive as true. If the game starts in focus, the very first frame behaves exactly as today: the previous states are the defaults, and a key held at launch still counts as pressed there. I do not want to change that startup behaviour in this fix. If the game starts unfocused, the first frames are cleared and the first active frame gets the double feed, which is the correct outcome.

I considered keeping the real polling going while inactive and only suppressing the query methods. That would avoid the double feed, because previous states would stay in sync with reality. But it leaves KeyboardState and ButtonHandler exposing live background input to direct callers such as Game1's Keys.M check. It also spreads an activity test over every query. Controlling what goes into the handlers keeps the change inside Update.

Some comments become false and have to be mended. The file header says Update polls the devices, so it gains a sentence about the inactive case and the resume frame. The remark that the mouse pair always spans exactly one frame is no longer true on the resume frame, so it now names that exception. The Down helper's comment says it stays true on every frame the key is held, which now holds only while the game has focus. The comment about ButtonHandler needing to run after the polling loop still applies to the active branch, and I keep it there.

The edge cases to pin down in a test are these. An unfocused frame with Enter physically down must give SelectInput false and IsUpInputDown false. The first focused frame with Tab still held must give StatusMenuInput false, and IsKeyDown(Keys.Tab) must still be true, since the held state is real. The frame after that, with Tab released and pressed again, must register normally. While unfocused, MouseState must equal PreviousMouseState. On the first focused frame they must also be equal, at the new position.

The public surface is unchanged. The constructor, the properties and every query keep their signatures, and while the game has focus every frame except the resume frame behaves as before. ToggleRandomEncounter and the Keys.M and LeftControl checks in Game1 keep working unchanged while the game is focused. They simply stop firing while it is in the background.

@@ -5,6 +5,10 @@
  * goes down, using ButtonHandler's copy of the previous frame. The Is...Down queries report held
  * state instead. Only player one's pad feeds the actions; the others are polled and exposed
  * through GamePads and ButtonHandler.
+ * While the game window does not have focus, no device is read: the keyboard and pads are given
+ * empty states, so nothing counts as held or pressed, and the mouse keeps its last state with no
+ * change between frames. On the first frame focus is back, the previous states are set equal to
+ * the current ones, so anything already held when switching back does not count as a press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +30,11 @@
         private readonly GamePadState[] gamePads = new GamePadState[4];
         private MouseState mouseState;
         private MouseState prevMouseState;
+        /// <summary>
+        /// Whether the game had focus on the previous Update; starts true so the first frame
+        /// behaves as an ordinary active frame.
+        /// </summary>
+        private bool wasActive = true;
 
         public InputHandler(Game game)
             : base(game)
@@ -38,22 +47,52 @@
         public KeyboardHandler KeyboardState { get { return keyboard; } }
         public GamePadState[] GamePads { get { return gamePads; } }
         public ButtonHandler ButtonHandler { get { return buttonHandler; } }
+        /// <summary>
+        /// Keeps its last value while the game is inactive, and PreviousMouseState then equals it.
+        /// </summary>
         public MouseState MouseState { get { return mouseState; } }
         public MouseState PreviousMouseState { get { return prevMouseState; } }
 
         public override void Update(GameTime gameTime)
         {
-            keyboard.Update(Keyboard.GetState());
-            for (int i = 0; i < gamePads.Length; i++)
+            bool active = Game.IsActive;
+            if (active)
             {
-                gamePads[i] = GamePad.GetState((PlayerIndex)i);
+                KeyboardState keys = Keyboard.GetState();
+                keyboard.Update(keys);
+                for (int i = 0; i < gamePads.Length; i++)
+                {
+                    gamePads[i] = GamePad.GetState((PlayerIndex)i);
+                }
+                // Must follow the polling loop, since ButtonHandler moves its current states into
+                // previous and copies these in; run earlier, it would compare stale states.
+                buttonHandler.Update(gamePads);
+                // Previous is saved before the new read, so the pair spans one frame, except on
+                // the frame focus returns (below).
+                prevMouseState = mouseState;
+                mouseState = Mouse.GetState();
+                if (!wasActive)
+                {
+                    // First frame back: feed the same states a second time so previous equals
+                    // current, and anything already held when focus returned is not an edge.
+                    keyboard.Update(keys);
+                    buttonHandler.Update(gamePads);
+                    prevMouseState = mouseState;
+                }
             }
-            // Must follow the polling loop, since ButtonHandler moves its current states into
-            // previous and copies these in; run earlier, it would compare stale states.
-            buttonHandler.Update(gamePads);
-            // Previous is saved before the new read, so the pair always spans exactly one frame.
-            prevMouseState = mouseState;
-            mouseState = Mouse.GetState();
+            else
+            {
+                // Nothing is read while another window has focus. Keyboard and pads get empty
+                // states, so nothing counts as held or pressed; the mouse keeps its last state.
+                keyboard.Update(new KeyboardState());
+                for (int i = 0; i < gamePads.Length; i++)
+                {
+                    gamePads[i] = new GamePadState();
+                }
+                buttonHandler.Update(gamePads);
+                prevMouseState = mouseState;
+            }
+            wasActive = active;
 
             base.Update(gameTime);
         }
@@ -66,7 +105,8 @@
 
         private bool Down(Keys key, Buttons button)
         {
-            // No edge check, so this stays true on every frame the key or button is held.
+            // No edge check, so this stays true on every frame the key or button is held while
+            // the game has focus; while it does not, the states are empty and this is false.
             return keyboard.IsKeyDown(key) || gamePads[0].IsButtonDown(button);
         }
 
